A purchase credit note usually has several lines, but Agregar only accepts one, so callers must loop and put the note id on each entity themselves. Let callers pass the note id once with a list of lines, and get back each line's insert result in list order.

Agregar writes one line at a time, as the header comment says, and returns the int from Servicios.Insert. The note id travels inside the entity, while Consultar and Eliminar take it as an argument. A caller saving a note with several lines therefore has to repeat the id on each entity and write its own loop. If it forgets the id on one entity, that line is sent with whatever NotaCreditoCompraId happened to hold.

I add an overload of Agregar that takes the note id and the list. It sets NotaCreditoCompraId on each entity and passes the entity to the existing single-line Agregar, so the stored procedure and its twenty parameters are still described in only one place. Building a multi-row statement would bypass that procedure. Returning a List<int> rather than a single number keeps every result that the one-line call would have given. The single-line method keeps its signature and behaviour.

Take note id 15 and three entities whose NotaCreditoCompraId is still 0. Today the caller makes three calls, and without setting the id first each call sends 0. With the overload, one call sends 15 three times and returns three ints in list order. An empty list inserts nothing and returns an empty list. The assignment overwrites any id already on the entities, and the caller sees that change on its own objects.

If the second line fails, the loop stops and the exception leaves as BaseDatosException with the same message, like the other errors here. No transaction is opened, so the first line probably stays stored; the summary says that no transaction is opened, so that callers can plan for it. I avoid calling Eliminar as a cleanup, because it takes only the note id and could remove lines that were there before. The header comment also has to change, since it describes Agregar as strictly one line at a time. A test should pin down the id sent for each line, the order of the results, and that nothing after a failing line is inserted.

@@ -2,8 +2,8 @@
  * Reads, deletes and inserts the lines of a purchase credit note through named MySQL stored
  * procedures. Reads return the Ixmezo.Clases model, while Agregar takes the Ixmezo.Entidades
  * entity, so the read shape and the write shape are separate types. Consultar and Eliminar take a
- * note id, while Agregar writes one line at a time by sending twenty of the entity's properties.
- * Agregar returns the int from Servicios.Insert. Errors of any kind leave as BaseDatosException
+ * note id. Agregar writes one line, or a list of them, sending twenty entity properties per line.
+ * It returns one int from Servicios.Insert per line. Errors of any kind leave as BaseDatosException
  * carrying only the message.
  */
 using System;
@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Inserts the lines of one note in list order, setting the given note id on each entity,
+        /// and returns one int per line in that order. No transaction is opened here.
+        /// </summary>
+        public List<int> Agregar(int _NotaCreditoId, List<Ixmezo.Entidades.DetalleNotaCreditoCompra> detalles)
+        {
+            try
+            {
+                List<int> resultados = new List<int>();
+                foreach (Ixmezo.Entidades.DetalleNotaCreditoCompra detalle in detalles)
+                {
+                    detalle.NotaCreditoCompraId = _NotaCreditoId;
+                    resultados.Add(Agregar(detalle));
+                }
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Nothing is computed or checked here. Derived amounts such as Subtotal, SubtotalIVA,
         /// PrecioNeto and Total are sent exactly as set on the entity, so they have to be filled in
         /// before the call.
